A map list item is thrown away whenever one of its four coordinates is empty or cannot be read. The parser returns null for the whole item, so the entry loses its address, title, telephone and picture, even though all of them were fine. The parse also accepts thousands separators, so "31,2" silently becomes 312. Map entries should survive a bad coordinate, with that coordinate treated as unknown (0, as for an absent one). Plainly impossible values should be treated the same way. A single comma used as the decimal mark should be read as intended.

ReturnMapListItem copies six text children as they are and parses four coordinates: Latitude, Longitude, ForeignLatitude and ForeignLongitude. Each one is read with double.Parse in the invariant culture, and all of this happens inside one try whose catch takes any Exception and sets the item to null. The method's own summary already spells out the result: an absent Latitude gives 0, "31.2" gives 31.2, but an empty Latitude element throws a FormatException and the whole item becomes null. ReturnCObject sends CType 10 here, so such an entry comes back as a content object whose mapListItem is null, although its CType is still 10.

That is a poor trade. A shop or stop without a geocode still has a perfectly usable address, title and telephone. A client could list it and just not pin it on a map. Losing the whole entry because of one blank field is the real gap. The code already has a convention for "no coordinate", which is 0 for an absent child, so blank and unreadable text should fall into the same bucket.

A second weakness sits in the parse call itself. double.Parse with only a culture uses the default number styles, which include AllowThousands. In the invariant culture the comma is the group separator, so "31,2" is read as 312 without any error, and a comma-decimal value turns into a wrong coordinate that looks valid. I want to parse with NumberStyles.Float, which keeps the decimal point, sign, exponent and surrounding white space but drops group separators. Coordinates never carry thousands separators, so nothing legitimate is lost. If that fails and the text holds exactly one comma and no dot, I read it a second time with the comma replaced by a dot. That covers a value written by a comma-decimal locale. A string such as "1,234.5" contains a dot, so it is not rewritten and simply counts as unreadable.

Once wrong values can be told apart from right ones, a range check is cheap and serves the same goal. A latitude outside -90 to 90 or a longitude outside -180 to 180 cannot be a position. I treat it as unknown and give 0, the same as for blank text. NaN and the infinities are accepted by NumberStyles.Float in the invariant culture, so the check needs an explicit IsNaN test; the infinities already fail the comparisons.

I put this into one private static helper, ParseCoordinate(parent, name, limit), and call it four times with 90 or 180. The alternative is to inline double.TryParse four times inside the object initialiser-style assignments. That would repeat the blank check, the comma fallback and the range check four times. The helper keeps each assignment to one line. It stays private, so no public name changes, and every caller of ReturnMapListItem keeps the same signature.

I deliberately leave the broad catch in place. The text fields still call element.Element on the given element, and the method has never null-checked it. A null element still throws a NullReferenceException on the first line, which the catch still turns into a null item. After this change that is effectively the only way the method yields null, and I say so in a short comment in the catch. The helper itself is only ever reached after those text reads have succeeded, so it can assume a non-null parent.

Two examples show the difference. Take an element with Title "Station", Latitude empty and Longitude "121.47". Today double.Parse("") throws, the catch sets mapListItem to null, and the title is gone. With the helper, the blank text gives Latitude 0 and Longitude 121.47, and Title stays "Station". Now take Latitude "31,2". Today it parses to 312 and passes through unnoticed. With the helper, the Float parse fails, the single-comma rule retries "31.2" and gets 31.2, which is within 90, so the latitude is 31.2.

The ordinary case must not move. "31.2" or "  -33.9 " parses the same under Float as under the default styles, because leading and trailing white space, sign and decimal point are all allowed by both. An absent child still gives 0. The text fields are untouched. The culture stays invariant, which matches the existing comment that the server writes coordinates with a dot.

Some results do change for odd input, and that is the point. A blank or garbage coordinate no longer nulls the item. An out-of-range value such as "312" or "200" becomes 0 instead of passing through. Text with grouped digits, which was never a sensible coordinate, is now treated as unreadable unless it holds a single comma and no dot, in which case the comma is read as the decimal mark. Any caller that tested mapListItem for null to detect bad coordinates would now get an item with 0 instead. Since 0 already means "absent" in this code, that reading stays consistent.

I rely on double.TryParse with NumberStyles and an IFormatProvider, and on IndexOf, LastIndexOf, Replace and Trim. These all come from the base library and need nothing beyond System.Globalization, which the file already imports. I avoid string.IsNullOrWhiteSpace and test the trimmed length instead, so the code does not lean on a newer framework API than the rest of the file uses.

Comments have to follow the behaviour. The summary of ReturnMapListItem must drop the FormatException example and describe blank, comma-decimal and out-of-range input. The comment above the coordinates must stop saying that unparsable text nulls the item. The file header says present text is passed through the parsing extensions. It needs a clause noting that map coordinates are parsed in the class itself and that blank, unreadable or out-of-range text also becomes 0. ReturnCObject's remark that item parsers turn their own failures into null is still true and stays as it is.

A test should pin down several cases. An empty Latitude keeps the item and gives 0 with the other fields intact. Garbage such as "abc" gives 0. "31,2" gives 31.2, and "121.47" gives 121.47. Latitude "91" and Longitude "-181" give 0, while "90" and "-180" are kept because the bounds are inclusive. "NaN" gives 0. A null element still yields null. Through ReturnCObject, a CType 10 element with a blank coordinate should now return a non-null mapListItem.

@@ -3,7 +3,9 @@
  * items, content objects and their item variants, select items, web mode settings and notify
  * items. Every method is static and reads named child elements one at a time. It puts an empty
  * string, 0, false or null in place of any child that is absent, and passes present text through
- * parsing extensions such as ParseInt, ParseBool or GetQueryBool. The methods nest: status parsing
+ * parsing extensions such as ParseInt, ParseBool or GetQueryBool; map coordinates are the one
+ * exception, parsed in this class, where blank, unreadable or out-of-range text also becomes 0.
+ * The methods nest: status parsing
  * calls the action-item list parser, page parsing calls the single action-item parser, and
  * ReturnCObject dispatches on CType to one of four item parsers. No state is kept between calls,
  * and failures become a null result only where a method catches them, with the caught exception
@@ -323,9 +325,10 @@
         }
 
         /// <summary>
-        /// Text fields are copied as they are; only the four coordinates are parsed. For example,
-        /// an absent Latitude gives 0 and "31.2" gives 31.2, but an empty Latitude element throws a
-        /// FormatException and the whole item becomes null.
+        /// Text fields are copied as they are; only the four coordinates are parsed, through
+        /// ParseCoordinate. For example, an absent or empty Latitude gives 0, "31.2" gives 31.2,
+        /// "31,2" gives 31.2 and "312" gives 0 because it lies outside -90 to 90; in each case the
+        /// rest of the item is still returned. Only a null element makes the whole item null.
         /// </summary>
         public static MapListItem ReturnMapListItem(XElement element)
         {
@@ -345,21 +348,58 @@
                 mapListItem.Vehicle =
                   element.Element("Vehicle") == null ? string.Empty : element.Element("Vehicle").Value;
                 // The server writes coordinates with a dot, so they are read in the invariant
-                // culture; any text that does not parse makes the whole item null.
-                mapListItem.Latitude =
-                   element.Element("Latitude") == null ? 0 : double.Parse(element.Element("Latitude").Value, CultureInfo.InvariantCulture);
-                mapListItem.Longitude =
-                   element.Element("Longitude") == null ? 0 : double.Parse(element.Element("Longitude").Value, CultureInfo.InvariantCulture);
-                mapListItem.ForeignLatitude =
-                  element.Element("ForeignLatitude") == null ? 0 : double.Parse(element.Element("ForeignLatitude").Value, CultureInfo.InvariantCulture);
-                mapListItem.ForeignLongitude =
-                   element.Element("ForeignLongitude") == null ? 0 : double.Parse(element.Element("ForeignLongitude").Value, CultureInfo.InvariantCulture);
+                // culture. A coordinate that is blank, unreadable or out of range becomes 0 instead
+                // of discarding the address, title and telephone read above.
+                mapListItem.Latitude = ParseCoordinate(element, "Latitude", 90);
+                mapListItem.Longitude = ParseCoordinate(element, "Longitude", 180);
+                mapListItem.ForeignLatitude = ParseCoordinate(element, "ForeignLatitude", 90);
+                mapListItem.ForeignLongitude = ParseCoordinate(element, "ForeignLongitude", 180);
             }
             catch (Exception ex)
             {
+                // Coordinates no longer throw, so in practice only a null element ends up here.
                 mapListItem = null;
             }
             return mapListItem;
+        }
+
+        /// <summary>
+        /// Reads one coordinate child of a map item. An absent, blank or unreadable value gives 0,
+        /// and so does a value beyond the given limit (90 for a latitude, 180 for a longitude) or
+        /// NaN, so one bad coordinate no longer costs the caller the whole map item. The text is
+        /// read in the invariant culture without group separators; a value with a single comma
+        /// and no dot, such as "31,2", is read with the comma as the decimal mark.
+        /// </summary>
+        private static double ParseCoordinate(XElement parent, string name, double limit)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                return 0;
+            }
+
+            string text = child.Value.Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                int comma = text.IndexOf(',');
+                if (comma < 0 || comma != text.LastIndexOf(',') || text.IndexOf('.') >= 0
+                    || !double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return 0;
+                }
+            }
+
+            if (double.IsNaN(value) || value < -limit || value > limit)
+            {
+                return 0;
+            }
+            return value;
         }
 
         /// <summary>
